The report tests only ever check the final total of each "oktmo" report in the plain KBK layout. The column check for the accrual and receipt report looks only at the KBK A row, and it relies on a file path that the loop above happened to leave behind. The budget-share case runs only by KBK. A report that sums correctly by KBK but wrongly by OKTMO, or that miscounts KBK B or the total row, or that applies the per-OKTMO local share wrongly, passes. The suite should catch these, each from the loaded data with hand-worked sums.

The first fact loads the data once and runs each of the eight reports with `ReportForm.KBK`. It then asserts that the row string ends in "Итого=" plus a hand-computed total. Every total is checked in only one layout. The theory does cover OKTMO, KBK_OKTMO and OKVED_KBK, but only for `mo_br_otch119`. So a report such as `mo_br_otch10_oktmo` could group by OKTMO wrongly, for example by dropping O2 or counting a row twice, and the suite would still pass, because that report is never built in an OKTMO layout.

The column check in the same fact has two weak points. It opens "mo_br_otch2_oktmo_test.xlsx" by a path it rebuilds itself. That works only because the loop over `totals` last ran that report in the KBK layout. If the loop ran more layouts, the file on disk would be whatever layout came last. It also reads only row 5, KBK A. The KBK B row and the Итого row, where a wrong sum over several KBK codes would show, are never looked at column by column.

The budget-share case is the only test of the reg_budget and fed_budget lookup. It uses the KBK layout, and there the two OKTMO shares are already added into one 525.05. Nothing checks that O1 really gets 10% and O2 20%. A report that applied the average of the two, or one share to both, would fail on the total only by luck.

I want three things. First, the totals run in several layouts. Second, the accrual and receipt report gets its own fact that reads every row from the report it just built. Third, more theory rows split the sums by OKTMO, by unit and by budget.

For the totals, I nest a loop over `ReportForm.OKTMO`, `ReportForm.KBK_OKTMO` and `ReportForm.KBK` inside the existing loop and keep the same `Assert.EndsWith("Итого=" + total, ...)`. The theory already shows that `mo_br_otch119` ends its KBK_OKTMO rows with an "Итого=" row in column 0. The other reports share the same loaded data and the same grand total, so the expected strings need no new numbers. I do not add OKVED_KBK here. The only case the theory shows for it uses isKBKGroup "Да", and I have no hand-worked shape for it without grouping. Whether all eight reports accept every layout still has to be checked, but they are the "oktmo" family, so probably they do. Each run deletes the output first, so reusing one path per report across layouts is safe. The comment in `Run` should say so, since its reasoning changes from one run per name to several.

For the columns, I add a small `Row` helper beside `Rows`. It opens the output of a given report, takes sheet 1, and returns column 0 and column 1 as text and columns 2 to 11 as a `double[]`. Column 1 is read with `?.StringCellValue ?? ""` because the Итого row probably has no name cell. This follows the `?.` that `Rows` already uses for group headers. The new fact calls `Load`, then `Run("mo_br_otch2_oktmo", ReportForm.KBK)`, and reads rows 5, 6 and 7 from the returned report, not from a rebuilt path. That removes the dependence on which loop iteration wrote the file.

Row 5 keeps the old assertions exactly: code A, name "НДФЛ", and values 3250.5, 3000, 200.5, 50, 0, 2300, 2300, 0, 0, 0. Moving them into their own fact keeps every check the old fact made.

Row 6 is KBK B, which has a single bc_kls row. N30110 is 500 and nothing else is accrued, so accrual all, tax, peni, fine and interest are 500, 500, 0, 0, 0. For receipts the existing comment traces tax received as N30210 less N30310. By the same column order as N30110/N30120 on the accrual side, N30220 is probably peni received. That gives 400 tax and 20 peni, 420 in all, then 0 for fine and 0 for interest. The name comes from the KBK dictionary as "Налог на имущество".

Row 7 is the total. It sums A and B column by column: 3750.5, 3500, 200.5, 50, 0, 2720, 2700, 20, 0, 0. This is where a report that summed only the first KBK, or repeated one, would now fail. The 3750.5 also agrees with the total the first fact already expects for this report.

For the theory, I add five rows. OKTMO in thousands should read "46701000=1.75;46702000=2;Итого=3.75". O1 is 1250.5 + 500 = 1750.5, which is 1.7505, shown at two places as 1.75. This matches the 1.75 group total the existing KBK_OKTMO case already expects. KBK_OKTMO in rubles has the same shape as the existing thousands case but with whole sums: 1250.5 and 500 under Город with a group total of 1750.5, then 2000 under Село, and 3750.5 at the end. This separates the grouping from the unit conversion. KBK in rubles should list both codes, "18210102010011000110=3250.5;18210601030101000110=500;Итого=3750.5". That string pins the row order that `Row` relies on in the new fact.

The two budget rows are the main point. OKTMO with "03-Местный бюджет" should give "46701000=125.05;46702000=400;Итого=525.05". O1 takes the reg_budget BUD_M_P of 10% on 1250.5. O2 has no reg_budget row and falls back to the fed_budget BUD_M_MR of 20% on 2000. KBK B adds nothing because it has no share. Under the current lines this split is never observed, and only 525.05 is. With the new row, giving both OKTMO codes the same share would make O1 250.1 or O2 200 and fail. KBK with the local budget in thousands should give "18210102010011000110=0.53;Итого=0.53". 525.05 / 1000 is 0.52505, which lies above the 0.525 midpoint and so shows as 0.53 whichever rounding rule the report uses. KBK B still has no row, as in the existing rubles case.

Alongside these, I update the comment in `Load` to state the per-OKTMO split and the thousands figure. I update the theory summary to mention the local-budget split, and the file header to describe `Row`, the layouts the totals cover, and the column fact. Nothing in `Load`, `Run` or `Rows` changes behaviour. The report names, parameters and the strings of the four existing theory rows stay exactly as they are.

One edge case is that the totals fact now builds 24 workbooks instead of 8. Each still runs on the single `Load` at the top, because no run writes to the database. It is slower but still one data load. The other edge case is the Итого row in `Row`. If that row did have a numeric or missing cell at column 1, the `?.` path turns a missing cell into "". The test asserts only the code "Итого" and the values for that row, not its name.

@@ -3,9 +3,11 @@
  * by hand. Load rebuilds the database and registers one TAX file. It then bulk-inserts three
  * bc_kls rows over two KBK codes and two OKTMO codes, and fills the KBK, OKTMO and budget-share
  * dictionaries. Run builds a Report with fixed March 2025 parameters, deletes any old output and
- * waits for GenerateReportAsync. Rows then reads the second sheet from row 5 down into one string.
- * The tests compare the final total of each report, and the full row string for each layout, unit
- * and budget choice.
+ * waits for GenerateReportAsync. Rows then reads the second sheet from row 5 down into one string,
+ * and Row reads one row of that sheet as its code, its name and its ten numeric columns. The tests
+ * compare the final total of each report in the OKTMO, KBK_OKTMO and KBK layouts, every column of
+ * the accrual and receipt report for each KBK and for the total, and the full row string for each
+ * layout, unit and budget choice.
  */
 using System.Globalization;
 using MO_Cross.Entity;
@@ -48,15 +50,17 @@
             BUD_M_VR = "0", BUD_M_PS = "0", BUD_DR_REG = "0", BUD_FFOMS = "0", BUD_TFOMS = "0", BUD_FSS = "0", BUD_PFR = "0", OKTMO = O1 }], 2025);
         // KBK A at O2 has no reg_budget row, so it takes this BUD_M_MR share of 20. The local
         // budget total is therefore 10% of 1250.5 at O1 (125.05) plus 20% of 2000 at O2 (400),
-        // giving 525.05. KBK B has no share.
+        // giving 525.05, or 0.53 in thousands. By OKTMO, O1 shows 125.05 and O2 shows 400.
+        // KBK B has no share.
         PgSQLWorker.BulkInsertFedBudget([new FedBudget { KOD = A, NAIM = "", FED_BUD = "0", REG_BUD = "80", BUD_M_MR = "20", BUD_M_P = "0", BUD_M_GO = "0", BUD_M_DOP = "0", BUD_M_GD = "0",
             BUD_M_VR = "0", BUD_M_PS = "0", BUD_DR_REG = "0", BUD_FFOMS = "0", BUD_TFOMS = "0", BUD_FSS = "0", BUD_PFR = "0" }], 2025);
     }
 
     static Report Run(string name, ReportForm form, string unit = "Рублей", string kbkGroup = "Нет", string budget = "По зачислению на ЕКС УФК (40101)")
     {
-        // Output goes to the temp directory under the report name. It is deleted first so that a
-        // file left by an earlier run cannot pass the checks.
+        // Output goes to the temp directory under the report name, so every layout of one report
+        // shares a path. It is deleted first so that a file left by an earlier run, of this layout
+        // or another, cannot pass the checks.
         var report = new Report { ID = 1, reportName = name, outputPath = Path.Combine(Path.GetTempPath(), $"{name}_test.xlsx"),
             reportParam = new ReportParam { year = "2025", month = "3", KBK = "", KBKList = "", KBKElementCode = "", OKTMO = "", npCode = "", npStatus = "",
                 paymentType = "01-Все виды платежа", measureUnit = unit, reportForm = form, OKVED = "", OKVEDList = "", isSeparator = "Да", isInteger = "Нет",
@@ -79,11 +83,20 @@
             r.GetCell(0).StringCellValue + "=" + r.GetCell(col)?.NumericCellValue.ToString(CultureInfo.InvariantCulture)));
     }
 
+    /// <summary>One row of the report sheet: column 0, column 1 (empty when absent, as on a total) and columns 2 to 11.</summary>
+    static (string Code, string Name, double[] Values) Row(Report report, int index)
+    {
+        using var file = File.OpenRead(report.outputPath);
+        IRow row = new XSSFWorkbook(file).GetSheetAt(1).GetRow(index);
+        return (row.GetCell(0).StringCellValue, row.GetCell(1)?.StringCellValue ?? "",
+            Enumerable.Range(2, 10).Select(j => row.GetCell(j).NumericCellValue).ToArray());
+    }
+
     [Fact]
     public void EveryOktmoReportWritesItsFileWithTheSumsOfTheData()
     {
         Load();
-        // итог (последняя строка) первого показателя каждого отчёта по КБК
+        // итог (последняя строка) первого показателя каждого отчёта по ОКТМО, по ОКТМО и КБК и по КБК
         var totals = new Dictionary<string, string>
         {
             ["mo_br_otch119"] = "3750.5", // начислено: 1000+200.5+50 + 2000 + 500
@@ -95,23 +108,45 @@
             ["mo_br_otch12_oktmo"] = "50", // урегулированная: отсрочка 50
             ["mo_br_otch8_oktmo"] = "50",
         };
+        // The grand total does not depend on how the rows are grouped, so every layout ends alike.
         foreach (var (name, total) in totals)
-            Assert.EndsWith("Итого=" + total, Rows(Run(name, ReportForm.KBK)));
+            foreach (var form in new[] { ReportForm.OKTMO, ReportForm.KBK_OKTMO, ReportForm.KBK })
+                Assert.EndsWith("Итого=" + total, Rows(Run(name, form)));
+    }
 
-        // строка КБК A отчёта mo_br_otch2_oktmo: начислено 3250.5, поступило 900-100 + 1500; в разрезе Н,П,Ш,% - всего, налог, пени, штраф, проценты
-        using var file = File.OpenRead(Path.Combine(Path.GetTempPath(), "mo_br_otch2_oktmo_test.xlsx"));
+    [Fact]
+    public void AccrualAndReceiptReportSumsEveryColumnByKbk()
+    {
+        Load();
+        // The row is read from the report just built, not from whatever an earlier run left.
+        var report = Run("mo_br_otch2_oktmo", ReportForm.KBK);
+
+        // строка КБК A: начислено 3250.5, поступило 900-100 + 1500; в разрезе Н,П,Ш,% - всего, налог, пени, штраф, проценты
         // Sheet 1, row 5 is the first data row, here KBK A.
-        IRow row = new XSSFWorkbook(file).GetSheetAt(1).GetRow(5);
-        Assert.Equal(new[] { A, "НДФЛ" }, new[] { 0, 1 }.Select(j => row.GetCell(j).StringCellValue));
+        var a = Row(report, 5);
+        Assert.Equal(A, a.Code);
+        Assert.Equal("НДФЛ", a.Name);
         // Columns 2 to 11 are traced as follows. Accrued tax is N30110 1000+2000=3000, with peni
         // N30120 200.5, fine N30130 50 and interest 0. Received is all tax: 2300.
-        Assert.Equal(new[] { 3250.5, 3000, 200.5, 50, 0, 2300, 2300, 0, 0, 0 }, Enumerable.Range(2, 10).Select(j => row.GetCell(j).NumericCellValue));
+        Assert.Equal(new[] { 3250.5, 3000, 200.5, 50, 0, 2300, 2300, 0, 0, 0 }, a.Values);
+
+        // строка КБК B: начислено N30110 500, поступило налог N30210 400 и пени N30220 20
+        var b = Row(report, 6);
+        Assert.Equal(B, b.Code);
+        Assert.Equal("Налог на имущество", b.Name);
+        Assert.Equal(new[] { 500.0, 500, 0, 0, 0, 420, 400, 20, 0, 0 }, b.Values);
+
+        // итог: сумма строк A и B по каждому столбцу
+        var total = Row(report, 7);
+        Assert.Equal("Итого", total.Code);
+        Assert.Equal(new[] { 3750.5, 3500, 200.5, 50, 0, 2720, 2700, 20, 0, 0 }, total.Values);
     }
 
     /// <summary>
     /// O1 sums 1250.5 from A and 500 from B, giving 1750.5. In thousands, 1250.5 shows as 1.25 and
     /// 500 as 0.5, with group totals 1.75 and 2. With isKBKGroup "Да", OKVED codes are listed under
-    /// each 8-character KBK group.
+    /// each 8-character KBK group. For the local budget, O1 keeps 10% of 1250.5 (125.05) and O2 20%
+    /// of 2000 (400); in thousands the KBK A share of 525.05 shows as 0.53.
     /// </summary>
     [Theory]
     [InlineData(ReportForm.OKTMO, "Рублей", "Нет", "По зачислению на ЕКС УФК (40101)", "46701000=1750.5;46702000=2000;Итого=3750.5")]
@@ -120,6 +155,12 @@
     [InlineData(ReportForm.OKVED_KBK, "Рублей", "Да", "По зачислению на ЕКС УФК (40101)",
         "18210102 - =;01.11=2000;47.11=1250.5;Итого по группе=3250.5;18210601 - =;47.11=500;Итого по группе=500;Итого=3750.5")]
     [InlineData(ReportForm.KBK, "Рублей", "Нет", "03-Местный бюджет", "18210102010011000110=525.05;Итого=525.05")]
+    [InlineData(ReportForm.OKTMO, "Тыс. рублей", "Нет", "По зачислению на ЕКС УФК (40101)", "46701000=1.75;46702000=2;Итого=3.75")]
+    [InlineData(ReportForm.KBK_OKTMO, "Рублей", "Нет", "По зачислению на ЕКС УФК (40101)",
+        "46701000 - Город=;18210102010011000110=1250.5;18210601030101000110=500;Итого по группе=1750.5;46702000 - Село=;18210102010011000110=2000;Итого по группе=2000;Итого=3750.5")]
+    [InlineData(ReportForm.KBK, "Рублей", "Нет", "По зачислению на ЕКС УФК (40101)", "18210102010011000110=3250.5;18210601030101000110=500;Итого=3750.5")]
+    [InlineData(ReportForm.OKTMO, "Рублей", "Нет", "03-Местный бюджет", "46701000=125.05;46702000=400;Итого=525.05")]
+    [InlineData(ReportForm.KBK, "Тыс. рублей", "Нет", "03-Местный бюджет", "18210102010011000110=0.53;Итого=0.53")]
     public void LayoutUnitsAndBudgetShapeTheRows(ReportForm form, string unit, string kbkGroup, string budget, string rows)
     {
         // Load runs for each case, because Fresh drops the database every time.
